The log of the app's persistent manager leaves out most of what is needed to explain a field problem. A failed reachability check drops its error text, some statuses pass without a message, and nobody can tell how long a status had lasted. Pausing in a battle, resuming and quitting for an update decide things silently, as do the startup choices and the language fallback. Make each of these explain itself in the log, with the values behind it. Existing messages, the debug log switch and all behaviour apart from log output must stay as they are.

The clearest gap is in netStatusChanged. When the new status is Error, the method reads lastError from the verifier into a local called error and then does nothing with it. The one piece of text that says why the check failed is fetched and thrown away. What reaches the log is the bare status from the print call, which tells me that something failed but not what.

The same method overwrites CurrentNetStatus without looking at the old value. A log reader has to search backwards for the previous line to learn which transition took place, and even then cannot see how long the earlier status held. A connection that flips every two seconds and one that drops once after ten minutes produce lines of the same shape. I want the transition and its duration in one line.

CheckCurrentNetStatus ends its chain at the NetNotAvailable branch with no closing else. Any status without a branch of its own passes through and leaves no message, so silence there can mean either that the method was not called or that the status was one it does not describe. A final else that names the status removes that ambiguity without touching the branches that already have wording. It covers every remaining enum value, so I do not have to list them.

I keep the error detail in netStatusChanged and do not move it into CheckCurrentNetStatus. The latter is public and may be called at any moment, while lastError is surely meaningful only when an Error status has just arrived. The handler already reads the property under exactly that condition, so turning the read into a warning is the smallest honest step. I add Application.internetReachability beside it, because it separates a device with no network at all from one that has a carrier or a local network but fails the check.

Take a change from NetVerified to Error thirty seconds after the previous change, with a lastError of "timeout". Today the handler prints "InternetReachabilityVerifier.Status  = Error" and loses the word timeout. Afterwards that line still comes first, followed by "=== Net status NetVerified -> Error after 30.0s", then a warning containing 'timeout' and the reachability value, and finally "=== Net status is Error" from CheckCurrentNetStatus. That is more lines per change, but status changes should be rare enough for this to be no burden.

For the duration I need one private float holding the time of the last change. Time.realtimeSinceStartup suits it because a battle that alters timeScale does not distort it. Before the first change the field is zero, so the first duration counts from app start, which is a sensible reading. Whether that clock advances while the app is suspended probably depends on the platform, so a span that includes a long pause should be read as approximate. I accept that for a diagnostic figure and would not store or act on it.

The battle branch of OnApplicationPause has a different problem. It folds several conditions into bDo: a PvP game, a tutorial_step of 2 or less, and either side's hp at or below zero. If the battle does not react to a pause, the log cannot say which condition held it back, or whether the branch ran at all. I let each condition report itself at the point where it clears bDo, and I report the call as well when it goes ahead.

Another way would be to pull the decision into a helper that returns a single reason. I prefer to leave the conditions where they are. More than one can be true at once, and a helper that stops at the first would hide the others. With tutorial_step at 2, my hp at 40 and the enemy's at 0, today bDo becomes false and nothing is printed. Afterwards bDo is still false, and two lines appear, one giving tutorial_step 2 and one giving hp 40 and 0.

There is also a quieter case in that branch. When MNUserData.instance or MNBattle.instance is null, or one of the base characters is missing, the related checks are skipped and bDo keeps its value, so the back key can be triggered without them. That may be perfectly right, and I leave it alone, but the log should say that the checks did not take place. The missing singletons get a warning, while missing characters get an ordinary message because that probably happens while a battle is still being set up.

On resume, the reward video is requested under a compound condition, and only the request itself is logged. Having no ad manager and having a video already loaded look identical from outside. I split those two into separate messages after the existing branch, leaving the condition and the request untouched. I also print the current net status and its age there, since a request made without a connection is likely to fail for that reason. Finally, the quit under bUpdateQuit gets a warning just before Application.Quit, so that a deliberate exit is not mistaken for a crash.

Startup has its own silent choices. The default case of the language switch assigns US exactly as English does, so the resulting country code alone cannot reveal a fallback. For Japanese, the code is US today and stays US, but a warning now reads "=== No country code for language Japanese, using US". After the switch I add one summary with the server pick, server URL, platform, device OS, language and country code. It reads the values that were really assigned, so it cannot drift from the branches that set them. Other classes such as CellEpisode also look at ServerPick, which makes it worth having on record. A second copy of the manager also names itself and the survivor before it is destroyed.

The order around the DebugLog switch matters. Once the logger is disabled, everything after it is silent, including the new summary and all of the messages described above. I want that to hold, because OFF should mean OFF. What is missing is a sign that the silence is intended, so one last warning goes out just before logEnabled becomes false. The SRDebug branch also gains a message to match the one its sibling branch already has. Both ifs need braces for this, with the calls inside them unchanged.

On compatibility, no signature changes and no existing message is reworded. MNNetwork calls forceReverification on the verifier held here, and that call is unaffected; if it leads to status changes, they simply arrive with more detail. The added expressions only read values, apart from the new float, which nothing but log lines uses. The float's name has to be free in the rest of this partial class, which the compiler settles at once.

A test should capture log output and pin down a few things. An Error status must yield a warning containing the verifier's error text, and the transition line must show the status held before the call. A status with no branch of its own must still be named by CheckCurrentNetStatus. For pausing, a PvP battle must log its reason and not reach OnClickBackKey, while a battle that clears every check must log the call and make it once. With DebugLog OFF, the notice should be the last line that appears.

@@ -20,6 +20,8 @@
         // first instance, which survives scene loads.
         if (instance)
         {
+            // The Init line above prints for a copy too, so say that this one goes no further.
+            Debug.LogWarning(string.Format("=== Duplicate IRVManager '{0}' destroyed, keeping '{1}'", gameObject.name, instance.gameObject.name));
             DestroyImmediate(gameObject);
             return;
         }
@@ -34,12 +36,18 @@
             Debug.Log("Fabric.Runtime.Fabric.Initialize();");
         }
         else
+        {
             SRDebug.Init();
+            Debug.Log("SRDebug.Init();");
+        }
 
         // With DebugLog OFF, the logger is disabled before the log calls that follow, so those
-        // calls print nothing.
+        // calls print nothing. The last line printed says that the silence is intended.
         if (instance.DebugLog.Equals(eDebugLog.OFF))
+        {
+            Debug.LogWarning("=== DebugLog is OFF, no log output after this line");
             Debug.unityLogger.logEnabled = false;
+        }
 
         // Only Dev selects the dev URL. Every other ServerPick, Live included, gets the live URL.
         if(ServerPick.Equals(eServerPick.Dev))
@@ -85,8 +93,19 @@
                 break;
             default:
                 NetworkEntityData.ContryCode = eLangCode.US.ToString();
-                break;
-        }
+                Debug.LogWarning(string.Format("=== No country code for language {0}, using {1}",
+                    Application.systemLanguage, NetworkEntityData.ContryCode));
+                break;
+        }
+
+        // One summary of the choices made above, read back from where they were stored.
+        Debug.Log(string.Format("=== Startup settings ServerPick:{0}, ServerURL:{1}, platform:{2}, UserDeviceOS:{3}, language:{4}, ContryCode:{5}",
+            ServerPick,
+            NetworkEntityData.ServerURL,
+            Application.platform,
+            NetworkEntityData.UserDeviceOS,
+            Application.systemLanguage,
+            NetworkEntityData.ContryCode));
 
         // Only the surviving instance reaches this subscription, so each status change is handled
         // once.
@@ -109,18 +128,34 @@
 		{
 			Debug.Log("=== Network is Offline...");
 		}
+		else
+		{
+			// Every other status has no wording of its own, so it is logged by name.
+			Debug.Log("=== Net status is " + CurrentNetStatus);
+		}
 	}
 
+    // Time.realtimeSinceStartup at the last status change. It is 0 until the first change, so the
+    // first duration logged counts from app start. Used for logging only.
+    private float _netStatusChangedAt;
 
     void netStatusChanged(InternetReachabilityVerifier.Status newStatus)
     {
         print("InternetReachabilityVerifier.Status  = " + newStatus);
 
+        // Read the old status before it is overwritten, so the log can show the transition.
+        InternetReachabilityVerifier.Status oldStatus = CurrentNetStatus;
 		CurrentNetStatus = newStatus;
 
+        float now = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("=== Net status {0} -> {1} after {2:F1}s", oldStatus, newStatus, now - _netStatusChangedAt));
+        _netStatusChangedAt = now;
+
         if (newStatus == InternetReachabilityVerifier.Status.Error)
         {
-            string error = _internetReachabilityVerifier.lastError;
+            // internetReachability tells a device without any network from a check that failed.
+            Debug.LogWarning(string.Format("=== Net check error:'{0}', internetReachability:{1}",
+                _internetReachabilityVerifier.lastError, Application.internetReachability));
         }
         CheckCurrentNetStatus();
     }
@@ -142,12 +177,23 @@
                 // bDo stays true unless the battle is PvP, tutorial_step is 2 or less, or either
                 // side's hp has reached zero. Only then does pausing call OnClickBackKey.
                 bool bDo = true;
+                // Each condition logs itself, since more than one can hold at the same time.
                 if (MNUserData.instance != null)
                 {
                     if (MNUserData.instance.InGameType == eInGameType.PvP)
+                    {
                         bDo = false;
+                        Debug.Log("=== Paused in battle, back key skipped: PvP");
+                    }
                     if (MNUserData.instance.tutorial_step <= 2)
+                    {
                         bDo = false;
+                        Debug.Log("=== Paused in battle, back key skipped: tutorial_step " + MNUserData.instance.tutorial_step);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("=== Paused in battle without MNUserData, game type and tutorial not checked");
                 }
 
                 if(MNBattle.instance != null)
@@ -155,12 +201,27 @@
                     if (MNBattle.instance._myBaseChar != null && MNBattle.instance._enemyBaseChar != null)
                     {
                         if (MNBattle.instance._myBaseChar._myStats.hp <= 0 || MNBattle.instance._enemyBaseChar._myStats.hp <= 0)
+                        {
                             bDo = false;
-                    }
+                            Debug.Log(string.Format("=== Paused in battle, back key skipped: my hp {0}, enemy hp {1}",
+                                MNBattle.instance._myBaseChar._myStats.hp, MNBattle.instance._enemyBaseChar._myStats.hp));
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log("=== Paused in battle without both characters, hp not checked");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("=== Paused in battle without MNBattle, hp not checked");
                 }
 
                 if (bDo)
+                {
+                    Debug.Log("=== Paused in battle, calling OnClickBackKey");
                     CvsBattle.instance.OnClickBackKey();
+                }
             }
         }
 		else
@@ -177,10 +238,23 @@
                 Debug.LogWarning("=== 앱 멈췄다가 들어왔을 때 광고 요청!!!");
 			    AdNetworkManager.instance.RequestRewardBasedVideo();
 			}
+			else if (AdNetworkManager.instance == null)
+			{
+				Debug.LogWarning("=== App resumed without AdNetworkManager, no reward video requested");
+			}
+			else
+			{
+				Debug.Log("=== App resumed, reward video already loaded, none requested");
+			}
+
+			// A reward video request made without a connection is likely to fail, so show the status.
+			Debug.Log(string.Format("=== App resumed, net status {0} for {1:F1}s",
+				CurrentNetStatus, Time.realtimeSinceStartup - _netStatusChangedAt));
 
 			// When PopupServerAlert.bUpdateQuit is set, returning to the app closes it.
 			if (PopupServerAlert.bUpdateQuit)
 			{
+				Debug.LogWarning("=== App resumed with bUpdateQuit set, quitting");
 				Application.Quit();
 			}
 		}
